HasSkill on a party skill only recognises a hero at the star set for the skill's starting level. A skill covers every star level from its base star up to 3, and the star asked of each required hero rises with the level. A hero required only at a higher level is therefore reported as not having the skill. HasSkill should return true whenever the hero is required at any star level the skill has, and false when the base star is above 3 and no level exists. The expanded requirement lists must stay as they are.

The fault is in HasSkill. It looks for a requirement entry whose BaseName equals the hero's and whose CurrentStar equals the hero's MaxStar. CurrentStar is the configured number, which is what the skill asks for at its starting level only. The same class says that the requirement expands into one list per star level, from base_star up to 3, with the required stars raised along the way. So the class gives two different answers to the question of which heroes the skill needs.

A concrete case shows the gap. Take base_star 1 and one required hero configured with CurrentStar 2. The range is 3 - 1, which is 2, so the skill has levels 1, 2 and 3, and they ask for that hero at 2, 3 and 4 stars. Today HasSkill returns true for a matching hero with MaxStar 2 and false for MaxStar 3 or 4, although those heroes are exactly what levels 2 and 3 require. With the new check the distance from the configured star is 0, 1 or 2, all within the range, so all three return true. MaxStar 1 gives a distance of -1 and MaxStar 5 gives 3, so both stay false.

The expanded levels matter to the rest of the program. DataManager walks the result of GetAllHeroRequriment and builds an ElementSkillParty for each entry from its key, the skill type and the hero list. The higher levels are therefore real skills there, and a membership check that only knows the first one probably hides a skill from heroes that could take part in it. How each caller of HasSkill presents its answer still has to be checked.

One way to solve this is to have HasSkill call GetAllHeroRequriment and search every list. I decide against it: that builds a dictionary and fresh lists for a yes or no answer, and it would tie a simple query to whatever the expansion does with a bad configuration. The levels are consecutive and each step raises the star by one, so being required at some level is the same as the hero's star lying between zero and the range above the configured star. Two comparisons say that completely.

What the two methods must share is the range itself. At present 3 - base_star is written inside GetAllHeroRequriment, and a second copy in HasSkill would let them drift apart again, which is the kind of disagreement I am fixing. I want the highest level and the number of steps defined once, next to BaseStar, and read by both. For GetAllHeroRequriment the value is identical, so its loop runs over the same steps as before.

The boundaries need care. With base_star 3 the range is 0, so only the configured star matches, which is the present behaviour. With base_star 4 the range is -1 and no distance can be both at least 0 and at most -1, so HasSkill returns false. Today it can still return true there on an exact match. That is a visible difference, but such a skill has no star level at all, so claiming that a hero has it is misleading. For any base_star up to 3, every hero that matches today still matches, because a distance of 0 is always allowed.

The base name comparison stays, and Exists still goes through the entries until one fits, so a requirement that names the same hero twice with different stars matches if either entry fits. HasSkill keeps its signature and still reads the hero's MaxStar, so callers need no change beyond expecting true in more cases. The comments that describe the check as a plain equality become false and have to say that it covers all levels.

A test should pin the example with base_star 1 and a required star of 2: true for 2, 3 and 4, false for 1 and 5, and false for another base name at 3. It should also cover base_star 3, where only the configured star matches, and base_star 4, where nothing does. The most useful assertion compares the two methods: for a valid configuration, HasSkill is true exactly when some list from GetAllHeroRequriment contains that name and star.

@@ -1,8 +1,8 @@
 /*
  * Configures one party skill: its type, the star it starts at and the heroes and star levels it
  * requires. GetAllHeroRequriment expands the configured requirement into one list per star level,
- * and HasSkill checks whether a given hero appears in the requirement. The nested HeroInfo names a
- * hero by base name and star.
+ * and HasSkill checks whether a given hero is required at any of those star levels. The nested
+ * HeroInfo names a hero by base name and star.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,21 @@
         }
 
         /// <summary>
+        /// Highest star level a party skill can reach.
+        /// </summary>
+        private const int MAX_SKILL_STAR = 3;
+
+        /// <summary>
+        /// Number of steps from base_star to the highest star level. Each step raises the star of
+        /// every required hero by one. Negative when base_star is above the highest level, which
+        /// means the skill has no star level at all.
+        /// </summary>
+        private int StarRange
+        {
+            get { return MAX_SKILL_STAR - base_star; }
+        }
+
+        /// <summary>
         /// Builds one requirement list per star level from base_star up to 3, raising each required
         /// hero's star by the same step. Example: base_star 1 gives keys 1, 2 and 3, and a hero
         /// needing 2 stars appears with 2, 3 and 4. A base_star above 3 gives an empty dictionary.
@@ -73,7 +88,7 @@
         public Dictionary<int, List<HeroInfo>> GetAllHeroRequriment()
         {
             Dictionary<int, List<HeroInfo>> hero_request = new Dictionary<int, List<HeroInfo>>();
-            int range = 3 - base_star;
+            int range = StarRange;
             for (int i = 0; i <= range; i++)
             {
                 int star = base_star + i;
@@ -101,11 +116,22 @@
         }
 
         /// <summary>
-        /// Matches on base name and on CurrentStar being equal to the given hero's MaxStar.
+        /// Matches on base name and on the given hero's MaxStar being the star required at one of
+        /// the skill's star levels. Example: with base_star 1, a hero needing 2 stars matches a
+        /// MaxStar of 2, 3 or 4. A base_star above 3 has no star level, so no hero matches.
         /// </summary>
         public bool HasSkill(Info.HeroInfo heroInfo)
         {
-            return listHeroRequriment.Exists(i => i.BaseName == heroInfo.BaseName && i.CurrentStar == heroInfo.MaxStar);
+            return listHeroRequriment.Exists(i => i.BaseName == heroInfo.BaseName && IsRequiredStar(i, heroInfo.MaxStar));
+        }
+
+        /// <summary>
+        /// Checks whether the star is what the request asks for at any level from base_star up.
+        /// </summary>
+        private bool IsRequiredStar(HeroInfo request, int star)
+        {
+            int step = star - request.CurrentStar;
+            return step >= 0 && step <= StarRange;
         }
 
         [Serializable]
